A motion can have only one effect tied to it. Binding a second effect to the same motion quietly replaces the first. The replaced effect is then never stopped when the motion ends, so a trail, a glow and an impact burst on one projectile cannot all be cleaned up together. The orphaned effects keep playing after their motion has finished or been cancelled.

Binding should add to a motion's effects instead of replacing them. Every bound effect should stop when the motion completes or is stopped. Binding the same effect twice should be harmless.

Today each pool slot holds a single `VfxHandle Effect`. `BindEffect` resolves the handle and assigns `_slots[handle.Slot].Effect = effect`. `Release` runs when a motion completes in `Update` or is cancelled through `Stop`. It checks `slot.Effect.IsAlive`, calls `Stop()` on it, and resets the field to `default`. The class summary describes the same one-to-one relationship: a completed motion stops "the effect bound to it".

The weakness is in the assignment. Nothing rejects or even reports a second bind. It returns `true` just as the first one did. Callers reach this through `MotionHandle.BindEffect`, which only forwards the effect and reports whether the owner accepted it. So a caller who binds a trail and then an impact flash to the same projectile gets `true` both times. The system forgets the trail, and when the motion ends only the flash is stopped. The trail is no longer referenced by the slot. It keeps running until whatever lifetime the effect has on its own, which for a looping effect may be never.

Here is a concrete case. Start a motion, bind effect A, bind effect B, then run `Update` until the player reports `IsComplete`. Under the present lines the slot's `Effect` is B when `Release` runs, so B is stopped and A stays alive. The same happens if the motion is cancelled through `Stop` instead: `Release` sees only B. Under the new lines the slot holds both A and B, and `Release` stops both. Binding A twice, then B, still gives a set of two and stops each of them once.

I want binding to accumulate rather than replace. A motion ending is a natural moment to tear down everything visual that was riding on it, and a caller should not have to track effects separately just because they wanted more than one. I considered keeping the single field and making a second bind stop the previous effect first. That would avoid the leak, but it turns `BindEffect` into "replace and kill", which is surprising and still does not allow two effects to coexist. Another option is to return `false` when an effect is already bound. That breaks the contract callers rely on today, where binding on a live handle succeeds, and it still leaves the multi-effect case unsupported.

So the slot gets a list of effect handles instead of one. I make it a `readonly List<VfxHandle>` created with the slot. Slots are reused across generations, so the list is reused too. It is cleared on release and again in `Start` when a slot is handed to a new motion. The second clear costs nothing and makes `Start` independent of how the previous occupant left the slot, as it already is for `Effect`, `Body` and `Stepped`.

In `BindEffect` I do two small things beyond adding. First, I drop entries whose `IsAlive` is already false. A long-lived motion that keeps binding short bursts would otherwise grow its list without bound, holding handles to effects that finished on their own long ago. `IsAlive` is already read on `VfxHandle` in `Release`, so relying on it here adds no new dependency. Second, I skip the add if the list already contains the same handle, so binding twice is idempotent. `VfxHandle` is a value type, as `Release` reading `IsAlive` on a field that `Start` set to `default` shows. `Contains` therefore uses its equality, which is probably either the default field-wise comparison or an override comparing identity, and either way a repeated bind of the same handle matches. The return value stays what it was: `false` when the handle does not resolve, `true` otherwise.

I do not refuse an effect that is already dead at bind time. Today that bind succeeds and the dead effect is simply never stopped, because `Release` checks `IsAlive` first. Keeping that behaviour means nothing a caller passes today gets a different answer. A dead effect added this way is dropped by the next bind or ignored at release.

`Release` needs the most care. The current order stops the effect first and then clears the slot and bumps `Generation`. With several effects I do not want to enumerate the live list while calling out to `Stop()` on each one. `Stop()` is foreign code, and the system's lock is a `Monitor` and therefore reentrant on the same thread. A stop callback that binds another effect, or a callback that reaches back into `BindEffect` for some reason, would modify the list mid-enumeration and throw. So I copy the bound effects to an array first and then clear the slot: player, body, effect list, stepped flag and generation bump. Only after that do I stop each copied effect that is still alive.

Stopping after the generation bump also means that any handle resolved during those callbacks already reads as stale. That is the correct view, since the motion is over by then. The one observable difference in ordering is with an effect whose `Stop()` throws. Before, the throw escaped with the slot still occupied; now the slot is already freed. In that case the remaining effects in the copy are not stopped. That matches the old single-effect behaviour of an exception propagating out of `Update` or `Stop`, and I do not try to swallow it.

`Update` and `Stop` call `Release` exactly as before, and the receipt queueing around those calls does not move. Events are still drained into `_receipts` before the slot is released. `IsAlive`, `TryGetState` and the `With`-based setters never touched the effect field, so they are unaffected. `MotionHandle.BindEffect(VfxHandle)` keeps its signature and its forwarding call compiles unchanged; it simply gains the additive meaning.

The comments need to follow. The class summary says a completed motion stops "the effect bound to it". That becomes plural, since the set of bound effects is what gets stopped. The one-line summary on `BindEffect` grows into a short paragraph. It says that binding adds to the set, that repeating a bind is harmless, that dead effects are dropped, and that every bound effect stops when the motion ends. The `Stop` summary still reads correctly: its Cancelled event is queued and the slot freed, and freeing the slot now stops all bound effects.

For tests, the valuable cases are the ones the current code gets wrong. Bind two distinct effects, complete the motion through `Update`, and assert both report not alive afterwards. Repeat that with `Stop` on the handle instead of completion. Bind the same effect twice and check that it is stopped once without error, which mostly guards against a double-stop on an effect that does not tolerate it. Start a new motion in a recycled slot after releasing one with bound effects, and check that stopping the new motion touches none of the old effects; this pins the clear in `Start` and `Release`. It is also worth checking that binding to a stale handle still returns `false` and adds nothing.

The existing physical-motion test should pass unchanged. It starts a motion with a body, steps once, and expects a receipt, and it binds no effect at all. With no effects bound, `Release` copies an empty list and stops nothing, exactly as the `IsAlive` check on a `default` handle did before.

@@ -7,7 +7,7 @@
 /// generation, so a handle to a finished or stopped motion goes stale instead of reaching the
 /// slot's next occupant). Bodies with an <see cref="IMotionBodyDriver"/> are driven physically;
 /// bodies without one run on the timed fallback. <see cref="Update"/> advances every motion and
-/// queues its events as <see cref="MotionReceipt"/>s; a completed motion stops the effect bound
+/// queues its events as <see cref="MotionReceipt"/>s; a completed motion stops every effect bound
 /// to it and frees its slot.
 /// </summary>
 public sealed class GuidedMotionSystem
@@ -17,7 +17,7 @@
         public long Generation;
         public GuidedMotionPlayer? Player;
         public IMotionBodyDriver? Body;
-        public VfxHandle Effect;
+        public readonly List<VfxHandle> Effects = new();
         public bool Stepped;
     }
 
@@ -41,7 +41,7 @@
             var slot = _slots[index];
             slot.Player = player;
             slot.Body = body;
-            slot.Effect = default;
+            slot.Effects.Clear();
             slot.Stepped = false;
             return new MotionHandle(this, index, slot.Generation);
         }
@@ -120,13 +120,19 @@
         }
     }
 
-    /// <summary>Ties an effect to the motion; the effect is stopped when the motion ends.</summary>
+    /// <summary>
+    /// Ties an effect to the motion; every effect bound this way is stopped when the motion ends.
+    /// Binding further effects adds to the set instead of replacing it, binding the same effect
+    /// again is harmless, and bound effects that have already died are dropped from the set.
+    /// </summary>
     internal bool BindEffect(MotionHandle handle, VfxHandle effect)
     {
         lock (_gate)
         {
             if (Resolve(handle) is null) return false;
-            _slots[handle.Slot].Effect = effect;
+            var effects = _slots[handle.Slot].Effects;
+            effects.RemoveAll(static bound => !bound.IsAlive);
+            if (!effects.Contains(effect)) effects.Add(effect);
             return true;
         }
     }
@@ -148,11 +154,17 @@
 
     private static void Release(Slot slot)
     {
-        if (slot.Effect.IsAlive) slot.Effect.Stop();
+        // Take the bound effects out before stopping them: the slot is already free (and stale to
+        // old handles) while their Stop runs, and a callback that binds again cannot disturb the loop.
+        var effects = slot.Effects.ToArray();
         slot.Player = null;
         slot.Body = null;
-        slot.Effect = default;
+        slot.Effects.Clear();
         slot.Stepped = false;
         slot.Generation++;
+        foreach (var effect in effects)
+        {
+            if (effect.IsAlive) effect.Stop();
+        }
     }
 }
